When one management pack has an operator that the other lacks, the comparison marks it Added or Deleted and nothing more. Both of its descriptions stay empty, so the report never says what the operator was: no ClsId, no email or page settings, no name. A reader has to open the pack to learn what appeared or disappeared.

Added and deleted operators should carry a summary of the settings from the side that has them, in the same categories and quoting style as the change lines. Localization mode should still leave names out. Running the diff twice must not repeat the summary.

Populate builds one DiffItem per OperatorId. A target-only operator gets only a Target and has all four category states set to Added. A source-only operator keeps only its Source, and the deletion loop sets its four states to Deleted. Diff then looks at each item, but it does real work only when Functional.State is still NotApplicable. That branch casts both Source and Target to MpInfoModel.Operator and compares them field by field. Added and Deleted items skip the branch, and nothing else in Diff touches them.

That is the gap. For a one-sided item the state is the only output. Its Functional and Informational descriptions get nothing appended, even though the item holds a complete operator object on the side that exists. Take an operator present only in the target with ClsId "A", Name "Night Shift", EmailEnabled true, EmailAddress "x", PageEnabled false and an empty PageAddress. Today Populate marks it Added in every category, Diff passes over it, and the report has an Added row with a display name and no detail. A reviewer cannot tell whether the new operator sends email, pages anyone, or what ClsId it uses. For a Deleted operator it is worse, because the settings that vanished are only in the source pack.

The wanted outcome is a summary of the existing side, written into the same two descriptions the comparison branch uses. The functional settings go into Functional.Description and the name goes into Informational.Description. For the example above, Functional.Description would read "ClsId is \"A\"", "EmailEnabled is \"True\"", "EmailAddress is \"x\"", "PageEnabled is \"False\"" and "PageAddress is \"\"", each followed by \r\n. Informational.Description would hold "Name is \"Night Shift\"" with \r\n. For a deleted operator the lines use "was" in place of "is", so the wording tells which side the values came from. The states stay Added or Deleted, because the summary describes those states and does not replace them.

I put this in Diff and not in Populate. Populate's job is to match items and assign states, and everything that writes descriptions already lives in Diff. Keeping the summary there leaves Populate unchanged apart from a comment. It also means a caller who runs only Populate sees exactly what it sees today.

Structurally, the existing NotApplicable branch gets two sibling branches, an else-if for Functional.State == DiffState.Added and one for DiffState.Deleted. Each casts only the side that is present: Target for Added, Source for Deleted. The cast cannot meet a null, because Populate sets these states only on items that lack the other side. A target-only item always has Target. An item the deletion loop marks Deleted was created from the source and never matched a target, so it always has Source. Choosing the branch by Functional.State matches the test the comparison branch already uses, and Populate always sets all four categories together.

The summary lines are built in one private helper that both branches call. It takes the item, the operator and the verb. The field list, its order and the quoting style are then written once, and they follow the order of the comparisons: ClsId, then Name, then EmailEnabled, EmailAddress, PageEnabled, PageAddress. A reader who knows the change lines will recognise the summary lines. The helper concatenates the values into strings the same way the comparison lines do, so a bool prints as True or False in both places.

Localization mode needs care. In locMode the comparison branch skips the Name check, so no Informational text about names appears. The summary follows the same rule and writes the Name line only when locMode is false. Otherwise localization runs would start filling Informational with names for one-sided items while staying silent about renames, which would be inconsistent.

Running Diff twice is the edge case the existing branch handles without trying. Once an item has been compared, its Functional state becomes Changed, or probably Unchanged through SetUnchanged. On a second pass it no longer matches NotApplicable and is skipped. One-sided items keep Added or Deleted, so a second Diff would append the whole summary again. The helper therefore returns early if Functional.Description is already non-empty. The summary always writes at least the ClsId line into Functional first, so a non-empty Functional description reliably means the summary was already written. The Informational line is written in the same call, so the one guard covers both. Populate never writes descriptions, so on the first pass the description is still at its initial value and the summary goes in. I use string.IsNullOrEmpty because I do not know whether DiffItem starts its descriptions as null or as an empty string. The existing += code works with either.

I considered putting the summary in Populate, at the moment the states are assigned. That would split description-writing across two methods. It would also make Populate's output differ from today's for anyone who reads items before calling Diff. I also considered setting the Organizational and Deployment descriptions, but no operator field maps to those categories, and the comparison branch never writes them either.

The comments have to follow the code. The header says Diff visits only items in neither state, and that is no longer true. It now visits every item, compares the two-sided ones, and summarises the one-sided ones. The comment in Populate says marking a target-only item Added keeps Diff from casting it. Diff now does cast its Target, so the comment should say that Added stops the comparison and that Diff summarises the Target instead. The comment at the top of the comparison branch still holds for the two-sided casts and only needs a sentence saying where one-sided items go. The Name comment says that check is the only one that touches Informational. I narrow it to "the only comparison", since the summary now also writes Informational for one-sided items.

Callers are not affected. DiffEngine constructs OperatorSet with a name and locMode and then, probably, calls Populate and Diff through the DiffSet base. No signature changes, and the new helper is private. Two-sided items produce exactly the lines and states they produce today. The one visible difference is that Added and Deleted items now carry descriptions where before they had none, which is the point of the task.

A test should pin down several cases. A target-only operator gets the "is" lines in order, in the right categories, with its states still Added. A source-only operator gets the "was" lines with its states still Deleted. In locMode the Name line is absent and the functional lines are still present. Calling Diff a second time leaves both descriptions byte for byte unchanged. A matched pair that differs only in EmailAddress still yields the one "EmailAddress has changed" line and a Changed Functional state, so the comparison path is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Compares the operators of two management packs, matched by OperatorId. Populate must run first:
  * it stores both packs and builds one item per id. It marks target-only ids Added and source-only
- * ids Deleted in all four categories. Diff then visits only the items left in neither state,
- * compares the source and target operator member by member, and appends one line per difference to
- * the item's Informational or Functional description.
+ * ids Deleted in all four categories. Diff compares the items left in neither state member by
+ * member and appends one line per difference to the item's Informational or Functional description.
+ * Items marked Added or Deleted are not compared; Diff instead summarises the settings of the one
+ * operator they have ("is" for an added operator, "was" for a deleted one) in the same descriptions,
+ * and leaves their states as Populate set them.
  */
 namespace MpDiff.Core
 {
@@ -45,7 +47,7 @@
                     newItem.DisplayName = op.Name;
                     newItem.Target = op;
                     // A target-only operator has no Source; marking every category Added keeps
-                    // Diff from casting and comparing it.
+                    // Diff from comparing it. Diff only summarises its Target.
                     newItem.Informational.State = DiffState.Added;
                     newItem.Functional.State = DiffState.Added;
                     newItem.Organizational.State = DiffState.Added;
@@ -86,8 +88,8 @@
             {
                 diffItem = (DiffItem)items[key];
                 // Only items still NotApplicable are compared; the one-sided items that Populate
-                // marked Added or Deleted never reach the casts below, where one side would be
-                // missing.
+                // marked Added or Deleted never reach the two casts below, where one side would be
+                // missing. They are summarised from the side they have in the branches further down.
                 if (diffItem.Functional.State == DiffState.NotApplicable)
                 {
                     MpInfoModel.Operator srcOp = (MpInfoModel.Operator)diffItem.Source;
@@ -100,7 +102,7 @@
                         diffItem.Functional.State = DiffState.Changed;
                     }
                     // In localization mode a rename is not compared at all; otherwise this is the
-                    // only check that touches Informational.
+                    // only comparison that touches Informational.
                     if (!locMode && srcOp.Name != tgtOp.Name)
                     {
                         diffItem.Informational.Description += "Name has changed from \"" + srcOp.Name + "\" to \"" + tgtOp.Name + "\"\r\n";
@@ -131,7 +133,40 @@
                     // item.
                     diffItem.SetUnchanged();
                 }
+                // An added operator exists only in the target pack, so only Target is cast.
+                else if (diffItem.Functional.State == DiffState.Added)
+                {
+                    DescribeOperator(diffItem, (MpInfoModel.Operator)diffItem.Target, "is");
+                }
+                // A deleted operator exists only in the source pack, so only Source is cast.
+                else if (diffItem.Functional.State == DiffState.Deleted)
+                {
+                    DescribeOperator(diffItem, (MpInfoModel.Operator)diffItem.Source, "was");
+                }
             }
         }//end - Diff
+
+        // Summarises a one-sided operator in the same categories the comparison uses, in the same
+        // order. The item's states are left as Populate set them.
+        private void DescribeOperator(DiffItem diffItem, MpInfoModel.Operator op, string verb)
+        {
+            // One-sided items keep their Added or Deleted state, so a repeated Diff would reach
+            // them again; the ClsId line is always written, so a non-empty description means done.
+            if (!string.IsNullOrEmpty(diffItem.Functional.Description))
+            {
+                return;
+            }
+
+            diffItem.Functional.Description += "ClsId " + verb + " \"" + op.ClsId + "\"\r\n";
+            // Names are left out in localization mode, as renames are in the comparison.
+            if (!locMode)
+            {
+                diffItem.Informational.Description += "Name " + verb + " \"" + op.Name + "\"\r\n";
+            }
+            diffItem.Functional.Description += "EmailEnabled " + verb + " \"" + op.EmailEnabled + "\"\r\n";
+            diffItem.Functional.Description += "EmailAddress " + verb + " \"" + op.EmailAddress + "\"\r\n";
+            diffItem.Functional.Description += "PageEnabled " + verb + " \"" + op.PageEnabled + "\"\r\n";
+            diffItem.Functional.Description += "PageAddress " + verb + " \"" + op.PageAddress + "\"\r\n";
+        }
     }
 }
